The DBHelper example prints what each call returns, but it never says whether that output is right. If a method returns the wrong count, drops a row, swaps the order or loses the second result set, the program still exits successfully. Someone has to read every line by eye to notice. The example should check each result against what it just wrote to the Yedek table, print a clear line for every mismatch, and exit with a non-zero code when anything is off. The existing output should stay as it is.

Right now `Main` is `void`. Every step only writes to the console. `CreateDataTable2`'s rows are printed in a `foreach`, the `ExecuteScalar` result is concatenated straight into a line, and the `CreateDataSet` line reads `Tables.Count` and the `Toplam` cell. The reader loop prints `ID` and `Ad`. The failing batch ends with a count that the comment says may be 3 or 6. Nothing compares these values with the data the program inserted a few lines earlier. A wrong answer and a right one end the run the same way, with exit code 0.

The expected values are all fixed by the program itself. The `names` array holds muhasebe, stok and personel. IDs run from 1 to 3 and `Boyut` is `(i + 1) * 1.5`, so 1.5, 3.0 and 4.5. Those are exact in a double, so equality comparisons are safe. The filter `Boyut > @enAz` with 1.0 lets all three rows through in ID order. The count is 3, the batch string yields two tables, and the sum is 9.0.

I want one small static `Check(string what, bool ok)` that increments a `failures` counter and prints a line starting with "BEKLENMEDİ: " when the condition is false. `Main` becomes `static int Main` and returns 1 when `failures` is non-zero, otherwise 0. The program already prints Turkish status lines, so the new messages follow that.

I could throw on the first mismatch instead. But the example's purpose is to show every DBHelper method once, and stopping early would hide the later results. Counting failures keeps the full run and still gives a scriptable exit code. Every existing `Console.WriteLine` keeps its exact text. To check the results I first hold them in locals: the `DataTable` from `CreateDataTable2`, the scalar count and the final count. A row counter goes around the reader loop. The final count becomes an `int` via `Convert.ToInt32`. `COUNT(*)` already comes back as an int, so the printed text is unchanged.

Edge cases shape the conditions. The `CreateDataTable2` row loop is bounded by both `table.Rows.Count` and `names.Length`, so a short or long result gives a count mismatch and never an index error. The reader check tests `read < names.Length` before indexing `names[read]`. `Ad` goes through `Convert.ToString` and `Boyut` through `Convert.ToDouble`, because the helper probably returns them as object cells. If `CreateDataSet` returns only one table, the existing line that reads `Tables[1]` still throws before my check runs. An unhandled exception also ends with a non-zero exit, so that case is still flagged. For the failing batch, I record in a `threw` flag that the catch was reached, and a batch that does not throw counts as a failure. The final count may be either 3 or 6, because the comment treats both as legitimate outcomes depending on whether DBHelper rolls back. Anything else means rows were lost or duplicated. I update that comment so it says both are accepted. I also extend the usage comment to mention the exit code.

As an example, take a stand-in server whose `COUNT(*)` wrongly yields 2. Today the run prints "ExecuteScalar: 2" and exits 0. With the checks it prints the same line, then "BEKLENMEDİ: ExecuteScalar 3 vermeli", later "BEKLENMEDİ: Kayıt sayısı 3 ya da 6 olmalı" for the final count, then "2 kontrol başarısız", and exits 1. On a correct server both versions print the same data lines. The new version adds "Tüm kontroller geçti" at the end and returns 0. If the batch is kept rather than undone, "Geri alındı, kayıt sayısı: 6" still appears and still passes.

A test of this program should run it against the stub server and assert exit code 0 and the final summary line. Then it should use a server that reorders or drops a row and expect exit code 1 with the matching "BEKLENMEDİ" line. It should also cover a server that lets the `Olmayan` insert succeed, which should trip the `threw` check.

@@ -11,9 +11,21 @@
 
 // DBHelper's jobs against a SQL Server (here the stand-in of stubs/SqlServer).
 // Usage: mono DBHelperExample.exe [connection string]
+// Every result is compared with the rows written here; the exit code is 1 if any check fails.
 class Program
 {
-    static void Main(string[] args)
+    // Number of checks that did not give the expected value; Main returns 1 when it is not zero.
+    static int failures;
+
+    static void Check(string what, bool ok)
+    {
+        if (ok)
+            return;
+        failures++;
+        Console.WriteLine("BEKLENMEDİ: " + what);
+    }
+
+    static int Main(string[] args)
     {
         var connection = new ConnectionString
         {
@@ -35,20 +47,37 @@
         var select = new SqlCommand("SELECT Ad, Boyut FROM Yedek WHERE Boyut > @enAz ORDER BY ID");
         // Boyut is 1.5, 3.0 and 4.5 for IDs 1 to 3, so with the limit 1.0 all three rows pass.
         select.Parameters.AddWithValue("@enAz", 1.0);
-        foreach (DataRow row in db.CreateDataTable2(select).Rows)
+        DataTable table = db.CreateDataTable2(select);
+        foreach (DataRow row in table.Rows)
             Console.WriteLine("CreateDataTable2: " + row["ROWNUM"] + ". " + row["Ad"] + " " + row["Boyut"]);
+        Check("CreateDataTable2 3 satır döndürmeli", table.Rows.Count == names.Length);
+        for (int i = 0; i < table.Rows.Count && i < names.Length; i++)
+            Check("CreateDataTable2 satır " + (i + 1) + " " + names[i] + " olmalı",
+                Convert.ToString(table.Rows[i]["Ad"]) == names[i] && Convert.ToDouble(table.Rows[i]["Boyut"]) == (i + 1) * 1.5);
 
-        Console.WriteLine("ExecuteScalar: " + db.ExecuteScalar("SELECT COUNT(*) FROM Yedek"));
+        object count = db.ExecuteScalar("SELECT COUNT(*) FROM Yedek");
+        Console.WriteLine("ExecuteScalar: " + count);
+        Check("ExecuteScalar 3 vermeli", Convert.ToInt32(count) == names.Length);
 
         // Two SELECTs in one string give two tables; Tables[1] holds the single SUM row, 1.5 + 3.0
         // + 4.5 = 9.0.
         DataSet set = db.CreateDataSet("SELECT Ad FROM Yedek; SELECT SUM(Boyut) AS Toplam FROM Yedek");
         Console.WriteLine("CreateDataSet: " + set.Tables.Count + " tablo, toplam " + set.Tables[1].Rows[0]["Toplam"]);
+        Check("CreateDataSet 2 tablo ve toplam 9 vermeli",
+            set.Tables.Count == 2 && Convert.ToDouble(set.Tables[1].Rows[0]["Toplam"]) == 9.0);
 
+        int read = 0;
         using (SqlDataReader reader = db.CreateSqlDataReader("SELECT ID, Ad FROM Yedek ORDER BY ID"))
             while (reader.Read())
+            {
                 Console.WriteLine("CreateSqlDataReader: " + reader.GetInt32(0) + " " + reader.GetString(1));
+                Check("CreateSqlDataReader satır " + (read + 1),
+                    read < names.Length && reader.GetInt32(0) == read + 1 && reader.GetString(1) == names[read]);
+                read++;
+            }
+        Check("CreateSqlDataReader 3 satır okumalı", read == names.Length);
 
+        bool threw = false;
         try
         {
             // The first INSERT copies the rows as IDs 4 to 6 without Boyut. The second names
@@ -57,9 +86,17 @@
         }
         catch (Exception ex)
         {
+            threw = true;
             Console.WriteLine("ExecuteNonQuery hata verdi: " + ex.Message);
         }
+        Check("ExecuteNonQuery hata vermeli", threw);
         // Prints 3 if the copied rows were undone along with the failure, or 6 if they were kept.
-        Console.WriteLine("Geri alındı, kayıt sayısı: " + db.ExecuteScalar("SELECT COUNT(*) FROM Yedek"));
+        // Both are accepted; any other count means rows were lost or doubled.
+        int remaining = Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM Yedek"));
+        Console.WriteLine("Geri alındı, kayıt sayısı: " + remaining);
+        Check("Kayıt sayısı 3 ya da 6 olmalı", remaining == 3 || remaining == 6);
+
+        Console.WriteLine(failures == 0 ? "Tüm kontroller geçti" : failures + " kontrol başarısız");
+        return failures == 0 ? 0 : 1;
     }
 }
